PARAMETROS_LOJA_TERMINAL records whether a terminal may change a parameter, but nothing in the entity acts on that. Any code can assign VALOR_ATUAL on a locked row, or on a row that belongs to another terminal, and a value that is missing or too long passes unnoticed until the row is validated for saving.

We want the entity to carry out a value change requested by a terminal under the row's own rules, and to tell the caller whether the value changed and, if not, why. A refused request must leave the row untouched. Existing direct assignments and the table mapping must keep working as they do today.

The entity is a plain row: each column is a property with an open getter and setter, and the rules about the row live in attributes or in the data itself. PERMITE_ALTERAR_NO_TERMINAL is the clearest case. It is a required column whose name states a rule about who may change the value, yet on the entity it is only another field. Whoever writes VALOR_ATUAL has to remember to look at it first.

The length and presence rules on VALOR_ATUAL have a similar gap. Required with AllowEmptyStrings=true and MaxLength(100) are annotations, so the setter ignores them and Entity Framework applies them when it validates the entity on save. By then the tracked object already holds the bad value, and the failure arrives as a validation exception far from the input that caused it. For a person typing at a terminal, that is late and awkward to turn into a useful message.

The third rule is identity. Branch code and terminal are part of the key, so a row belongs to exactly one terminal of one branch. A request made by a terminal should only touch its own rows, and that question can be answered from CODIGO_FILIAL and TERMINAL on the row itself. I want one operation that asks all of these questions in a fixed order and writes only when every answer is yes.

I considered putting the checks into the VALOR_ATUAL setter and I reject that. Entity Framework uses the same setter when it materialises a row, possibly before the permission flag is filled in, so a check there could refuse data that comes from the database. It would also break code that probably assigns the property for administrative purposes, where the terminal flag has no say. A separate method, AlterarNoTerminal, leaves the property exactly as it is and makes the terminal's request explicit.

For the answer I prefer an enum to an exception. A locked parameter or an overlong text is an ordinary outcome of somebody editing settings, not a programming fault, and the caller needs to tell the cases apart to show a message. A bare boolean would lose the reason. I put the refusals first and Alterado last, so that a variable left at its default value reads as NaoPermitido and never as success.

The order of the checks matters because only one reason comes back. Ownership goes first: if the row is not the terminal's, its flag and contents are not the terminal's business. Permission comes next, then the value itself, null before length because reading Length on null would throw. The comparison with the current value is last, so a locked row answers NaoPermitido even when the requested text equals what it already holds. That keeps the answer for a locked row independent of its content.

Take a row with CODIGO_FILIAL "000001", TERMINAL "001", VALOR_ATUAL "10" and the permission flag false. Today a caller that assigns "20" gets a row holding "20", and nothing objects. Through the new method, the same terminal asking for "20" receives NaoPermitido and the row still holds "10". With the flag true, the same request returns Alterado and the row holds "20", while terminal "002" asking for it receives OutroTerminal and changes nothing.

On an unlocked row, a text of 101 characters can be assigned today and only fails the MaxLength(100) rule at validation. The new method returns ValorMuitoLongo and keeps the old text; exactly 100 characters are accepted, because the check is a strict greater-than. An empty string is also accepted, matching AllowEmptyStrings=true, while null gives ValorNulo. To keep the attribute and the check from drifting apart, both take the limit from one constant, which is still 100, so the mapping does not move.

Codes need some care when compared. If the key columns are fixed-width in the database, which I still have to check, a code shorter than its column comes back padded with blanks, and a plain comparison of "07 " with "07" would wrongly call it another terminal. I therefore trim trailing blanks on both sides and compare ordinally. Leading blanks and letter case stay significant, since loosening those could match a different terminal. A null on either side never matches, so a half-filled row belongs to nobody.

DATA_PARA_TRANSFERENCIA is a tempting extra: its name suggests it takes part in moving rows between systems, and one could imagine resetting it whenever the value changes. Nothing in the entity defines that rule, and guessing it could cause rows to be sent again or skipped. I leave the column alone and say so in the method's comment, so that the caller knows the decision is still theirs. Saving stays outside too, because the entity has no context to save through.

The mapping must not notice any of this. Entity Framework's conventions map properties, while a constant and methods are not picked up, so no column appears and the empty configuration class needs no Ignore call. This is why I avoid a convenience property for the outcome or the ownership test. I record that beside the configuration, where a maintainer would look before adding a member, and the introductory comment should mention that the class now holds behaviour as well as mapping.

Tests can work on plain instances with no database. They should pin each outcome together with the resulting VALOR_ATUAL, the boundary at 100 and 101 characters, the empty string, the padded code, and the precedence where a locked row is asked for its own current value. One more check is worthwhile against the model: the entity should still map the same six columns. The remaining adoption step is for terminal-side code to call the method, since direct assignment stays open and is still unguarded.

@@ -2,6 +2,8 @@
  * Maps one per-terminal parameter row of dbo.PARAMETROS_LOJA_TERMINAL to an Entity Framework
  * entity. Its identity is the combination of parameter name, branch code and terminal, and all of
  * the mapping is expressed through attributes because the configuration class adds nothing.
+ * The entity also applies the rules of its own row when a terminal asks to change the value:
+ * the row must belong to that terminal, allow the change and be able to hold the new text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,9 +23,27 @@
 {
     using Beltaro.Tools;
 
+    /// <summary>
+    /// Outcome of a change to VALOR_ATUAL requested by a terminal. Only Alterado means that the
+    /// row was written to. The refusals come first so that the default value is not a success.
+    /// </summary>
+    public enum ResultadoAlteracaoNoTerminal
+    {
+        NaoPermitido,
+        OutroTerminal,
+        ValorNulo,
+        ValorMuitoLongo,
+        SemMudanca,
+        Alterado
+    }
+
     [Table("PARAMETROS_LOJA_TERMINAL", Schema = "dbo")]
     public class PARAMETROS_LOJA_TERMINAL
     {
+        /// <summary>
+        /// Longest VALOR_ATUAL accepted, shared by the column mapping and AlterarNoTerminal.
+        /// </summary>
+        public const int TAMANHO_MAXIMO_VALOR_ATUAL = 100;
 
         
         /// <summary>
@@ -67,11 +87,27 @@
             set;
         }
 
+        /// <summary>
+        /// True when the row belongs to the given branch and terminal. Trailing blanks are ignored
+        /// on both sides, so a code padded to the column length still matches.
+        /// </summary>
+        public bool PertenceAoTerminal(string codigoFilial, string terminal)
+        {
+            return MesmoCodigo(CODIGO_FILIAL, codigoFilial)
+                && MesmoCodigo(TERMINAL, terminal);
+        }
+
+        private static bool MesmoCodigo(string gravado, string informado)
+        {
+            return gravado != null && informado != null
+                && string.Equals(gravado.TrimEnd(' '), informado.TrimEnd(' '), StringComparison.Ordinal);
+        }
+
         
         [Column("VALOR_ATUAL", Order=3)]
         
         [Required(AllowEmptyStrings=true)]
-        [MaxLength(100)]
+        [MaxLength(TAMANHO_MAXIMO_VALOR_ATUAL)]
         public System.String VALOR_ATUAL
         {
             get;
@@ -79,6 +115,10 @@
         }
 
         
+        /// <summary>
+        /// Whether the terminal itself may change VALOR_ATUAL. AlterarNoTerminal obeys it; assigning
+        /// VALOR_ATUAL directly does not check it.
+        /// </summary>
         [Column("PERMITE_ALTERAR_NO_TERMINAL", Order=4)]
         
         [Required]
@@ -99,12 +139,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Changes VALOR_ATUAL on behalf of a terminal, following the rules of the row. An empty
+        /// value is accepted, as in the mapping. DATA_PARA_TRANSFERENCIA is left as it is, and
+        /// saving stays with the caller.
+        /// </summary>
+        public ResultadoAlteracaoNoTerminal AlterarNoTerminal(string codigoFilial, string terminal, string novoValor)
+        {
+            if (!PertenceAoTerminal(codigoFilial, terminal))
+                return ResultadoAlteracaoNoTerminal.OutroTerminal;
+
+            if (!PERMITE_ALTERAR_NO_TERMINAL)
+                return ResultadoAlteracaoNoTerminal.NaoPermitido;
+
+            if (novoValor == null)
+                return ResultadoAlteracaoNoTerminal.ValorNulo;
+
+            if (novoValor.Length > TAMANHO_MAXIMO_VALOR_ATUAL)
+                return ResultadoAlteracaoNoTerminal.ValorMuitoLongo;
+
+            if (string.Equals(VALOR_ATUAL, novoValor, StringComparison.Ordinal))
+                return ResultadoAlteracaoNoTerminal.SemMudanca;
+
+            VALOR_ATUAL = novoValor;
+            return ResultadoAlteracaoNoTerminal.Alterado;
+        }
     }
     
    
     /// <summary>
     /// The constructor is empty and adds no fluent mapping, so the attributes on the entity are the
-    /// whole mapping.
+    /// whole mapping. The other members of the entity are methods and a constant, which Entity
+    /// Framework does not map, so they need no Ignore call here.
     /// </summary>
     public class PARAMETROS_LOJA_TERMINALConfiguration : EntityTypeConfiguration<PARAMETROS_LOJA_TERMINAL>
     {
